The visual-tree search in ControlManager cannot be steered. Once it finds an element of the requested type, it never looks inside that element. A control of the requested type nested inside another one is never returned. The search also always walks the whole tree, so a caller who only wants the nearest few levels, for example the direct items of a panel rather than elements buried in their templates, has no way to say so. Callers should be able to ask for nested matches and to cap the search depth. Every existing call must keep its current results.

Today FindVisualChild<T> walks the visual tree under obj recursively. For each child it checks `child is T`. A match is added to the list and the walk moves on to the next sibling. A non-match is searched in turn, and whatever that call returns is appended. The comment above the test states the consequence directly: when a child matches, its own subtree is not searched, so a T nested inside another T is never returned. Nothing bounds the recursion either. Every call goes all the way down, including into control templates, which in WPF are usually much deeper than the logical structure a caller is thinking of.

Both limits come from the same place, the single if/else that decides whether to descend. A match never descends. A non-match always descends, with no notion of how far down it already is. So the fix belongs in that decision. It is not a matter of post-filtering the list. A caller cannot recover nested matches from the current result, and cutting a full-depth result down to a shallow one would need depth information the list does not carry.

I want to keep the existing signature exactly as it is. Callers elsewhere in the program probably rely on the one-argument form, possibly as a method group. Its behaviour must stay bit for bit the same, including the MessageBox-and-null failure path. So FindVisualChild<T>(obj) becomes a thin forwarder to a new three-argument overload, FindVisualChild<T>(obj, includeNested, maxDepth), and passes false and -1. I choose an explicit overload over optional parameters on the existing method so the original signature keeps existing as a real method. The recursion then lives in the new overload and keeps the same structure: a fresh list per level, the same try/catch, and the same null check on the recursive result. That way the partial-failure behaviour is unchanged. If one subtree throws, that level shows its message, returns null, and the parent keeps everything else it has gathered.

Inside the loop, the match test goes into a local isMatch. The match is added as before. Then the method descends when the child did not match, as now, or when includeNested is true. Because the add comes before the descent, the result stays in pre-order: an outer match is listed before the matches inside it. That fits the existing promise that results come back in visual-tree order. For depth, I define maxDepth so that the direct children of obj are level 1, and a negative value means unlimited. If maxDepth is 0, the method returns an empty list at once. Otherwise children are searched with maxDepth - 1, and a negative value is passed down unchanged, so it never counts toward zero and cannot underflow.

Take a tree of root → Border → TextBox. Under the current lines, FindVisualChild<TextBox>(root) returns [TextBox], and the forwarding overload gives the same. With maxDepth 2, the children of root are searched with depth 1, and those of Border with depth 0. The TextBox is matched at that level and not descended into, so the result is still [TextBox]. With maxDepth 1, the Border is recursed into with depth 0, which returns an empty list at once, so the result is empty. Now take root → ContentControl X → ContentControl Y, assuming nothing else of that type sits on the path. FindVisualChild<ContentControl>(root) gives [X] both today and through the forwarder. The new overload with includeNested true and maxDepth -1 gives [X, Y].

There is one edge case to check. When GetChild returns null, the current code falls into the else branch and calls itself on null. GetChildrenCount then throws, the inner call shows its message and returns null, and the parent skips it. With isMatch false for null, the new code takes the same path, so nothing changes there for unlimited depth. At a depth limit of 0, a null child now produces an empty list without any message box. That only happens through the new overload, so existing callers cannot see it.

There are other places to fix. The comment above the match test is no longer true as written, so it has to describe the includeNested switch. The comment on the recursive call should mention that the remaining depth is passed down. The summary at the top of the file says the method collects every visual descendant of a type. It needs to say that the default still stops at matches and that callers can now ask for nested matches or a depth cap. The Chinese XML doc summary on the new overload gets param entries in the same style for the two new arguments. GetCopy and its caller are untouched.

A test, run on the UI thread with a small hand-built tree, should pin down several things. The one-argument form must return the same list as before on a tree with nested matches. includeNested must yield outer-then-inner order. maxDepth 0 must return an empty, non-null list. maxDepth 1 must return only direct children of the type. A negative maxDepth must match unlimited search. It should also confirm that includeNested with a depth cap does not descend past the cap inside a matched element.

I considered a predicate or name filter as well. That is a different concern, and callers can already apply it to the returned list, so I leave it out.

@@ -1,7 +1,9 @@
 /*
- * Clones a UI element by writing it to XAML and loading that text back, and collects every visual
- * descendant of a given type by walking the visual tree recursively. Both methods report failure
- * by returning null, so callers must check for it.
+ * Clones a UI element by writing it to XAML and loading that text back, and collects visual
+ * descendants of a given type by walking the visual tree recursively. By default the search does
+ * not look inside a match and has no depth limit; an overload lets callers also collect nested
+ * matches and cap how many levels are searched. Both operations report failure by returning null,
+ * so callers must check for it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +47,46 @@
         /// <returns></returns>
         public static List<T> FindVisualChild<T>(DependencyObject obj) where T : DependencyObject
         {
+            // Original behaviour: unlimited depth, and a match's own subtree is not searched.
+            return FindVisualChild<T>(obj, false, -1);
+        }
+        /// <summary>
+        /// 查找某类型子控件,可指定是否在已匹配控件内部继续查找以及最大查找层数
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="includeNested">为true时继续在已匹配控件的子树中查找</param>
+        /// <param name="maxDepth">最多向下查找的层数,obj的直接子控件为第1层;小于0表示不限层数</param>
+        /// <returns></returns>
+        public static List<T> FindVisualChild<T>(DependencyObject obj, bool includeNested, int maxDepth) where T : DependencyObject
+        {
             try
             {
                 List<T> childList = new List<T>();
+                if (maxDepth == 0)
+                {
+                    return childList;
+                }
+                // A negative depth means unlimited and is passed down unchanged.
+                int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
 
                 int count = VisualTreeHelper.GetChildrenCount(obj);
                 for (int i = 0; i < count; i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                    // When a child matches, its own subtree is not searched, so a T nested inside
-                    // another T is not returned.
-                    if (child != null && child is T)
+                    // When a child matches, its own subtree is searched only if includeNested is
+                    // set; otherwise a T nested inside another T is not returned.
+                    bool isMatch = child != null && child is T;
+                    if (isMatch)
                     {
                         childList.Add((T)child);//把找到的元素放到list里面
                     }
-                    else
+                    if (!isMatch || includeNested)
                     {
-                        // A non-matching child is searched in turn, so the result holds matches
-                        // from every depth in visual-tree order.
-                        List<T> childOfChildList = FindVisualChild<T>(child);//继续在孩子的各个节点中查找
+                        // The child is searched in turn with the remaining depth, so the result holds
+                        // matches from every searched depth in visual-tree order, a match before
+                        // the matches nested inside it.
+                        List<T> childOfChildList = FindVisualChild<T>(child, includeNested, childDepth);//继续在孩子的各个节点中查找
                         if (childOfChildList != null)
                         {
                             childList.AddRange(childOfChildList);
